Creative flight jerks vertically: pressing jump or crouch gives full climb or sink speed at once, and letting go stops the player dead. Make vertical speed build up and fade over a short moment, so that small height adjustments while building are easy to control. Top speed should stay as it is, and every flight should start from a hover.

Fly works out the vertical speed from scratch on every call. It starts at zero, adds Vertical while jump is held, subtracts it while crouch is held, and writes the result straight to fallValue. The speed can therefore only be 8, 0 or -8, and it moves between them within a single frame. That is the jerk, and it also makes the shortest tap a full-speed hop.

I want the keys to choose a target and the real speed to move towards it at a fixed rate. Mathf.MoveTowards does this without overshooting, and scaling by Time.deltaTime keeps the feel independent of frame rate. Using fallValue itself as the running speed would save a field, but the game applies its gravity to that value, so what I read back would probably be off by a frame of falling. Keeping the speed in its own static field avoids that. Merely lowering Vertical would soften the jolt but make long climbs tedious.

With a rate of 40 per second, a full climb from a hover takes 0.2 seconds. At 0.02 seconds per frame, the first frame of holding jump gives 8 today and 0.8 afterwards, reaching 8 on the tenth frame. On release, today's value is 0 at once; afterwards it is 7.2, then 6.4, and so on down to 0. Going from full climb to full sink takes 0.4 seconds.

The stored speed must not leak into the next flight, so it goes back to zero whenever the local player updates without flying. That means the check for the local player has to come first and stand apart from the Flying check. When Free turns false mid-climb, the target is zero and the player glides to a stop, as on releasing the key. Flying keeps its meaning, so Unwedge, which reads it, is unaffected. A test should pin down the gradual rise, the cap at 8 in both directions, the fade to exactly zero, and a fresh flight starting at zero after one that ended mid-climb.

@@ -15,6 +15,11 @@
     public static bool Flying;
 
     const float DoubleTap = 0.3f, Vertical = 8f;
+    // Change of vertical speed per second: hover to full speed takes a fifth of a second.
+    const float VerticalAccel = 40f;
+
+    // Vertical speed of the current flight, kept apart from fallValue, which gravity also changes.
+    static float climb;
 
     static InputAction jump, crouch;
     float lastJump = -10f, tookOff;
@@ -67,14 +72,21 @@
     [HarmonyPrefix]
     static void Fly(PlayerControllerB __instance)
     {
-        if (!Flying || __instance != Local) return;
-        float v = 0f;
+        if (__instance != Local) return;
+        if (!Flying)
+        {
+            // The next flight starts from a hover.
+            climb = 0f;
+            return;
+        }
+        float target = 0f;
         if (Free(__instance))
         {
-            if (jump != null && jump.IsPressed()) v += Vertical;
-            if (crouch != null && crouch.IsPressed()) v -= Vertical;
+            if (jump != null && jump.IsPressed()) target += Vertical;
+            if (crouch != null && crouch.IsPressed()) target -= Vertical;
         }
-        __instance.fallValue = v;
+        climb = Mathf.MoveTowards(climb, target, VerticalAccel * Time.deltaTime);
+        __instance.fallValue = climb;
         __instance.fallValueUncapped = 0f;
         __instance.isFallingNoJump = false;
         __instance.takingFallDamage = false;
